When the service's start or stop work fails, the failure can vanish. If the work has already failed by the time the handler checks on it, OnStart or OnStop returns as if all went well, so a service that never began looks started and changes that were not committed look saved. When a failure is caught, it goes only to the event log, and if that write fails, the process exits with no trace. Every start or stop failure should end the process with code 1 and appear in the application log too, as initialization failures already do. Existing message texts should stay.

Both handlers run their work through Task.Run and then loop while task.IsCompleted is false, calling task.Wait(10000) inside the loop. The only thing that turns a failed task into an exception here is the Wait call. IsCompleted says nothing about success: it is true for a faulted task just as for one that ran to the end. So whether a failure reaches the catch block depends on whether the task happens to fail while the handler is inside Wait.

There are two windows where it does not. The first is before the loop: if the work fails so quickly that the task is already faulted at the first check, the body never runs and nobody looks at the exception. The second is after a wait that times out: the handler may request additional time, goes back to the condition, and if the task has faulted in between, the loop ends quietly. By default the runtime does not raise an unobserved task exception either, so nothing else brings it to light.

Take a Begin that throws an InvalidOperationException with the message "queue locked" almost at once. Under the present lines, if the task is faulted before the first check, IsCompleted is true, the loop is skipped and OnStart returns normally. If the same throw lands a moment later, Wait raises it and the process exits with code 1. One fault gives two outcomes, decided by thread timing. With Wait as the loop condition, both timings raise the exception, and the handler reports "OnStart failure: queue locked", assuming Unwrap yields the inner exception, as its use here suggests.

Making the wait itself the condition is the smallest cure. Wait(10000) returns true when the task has finished successfully, returns false on a timeout, and throws when the task has faulted, including when it was faulted before the call. The body then only has to handle the timeout and ask for more time when there is a control manager handle. I could instead keep the loop and add a final Wait after it, but that leaves two places that observe the task and a condition that still reads as if completion meant success.

The timing of healthy runs should not move. Suppose the start work takes 12 seconds under the control manager. Today the first wait times out at 10 seconds, 15000 milliseconds are requested, the second wait returns true at about 12 seconds and the loop ends. With the new condition the sequence is the same: one false, one request, one true. Without a handle, the request is skipped in both versions. Work that succeeds before the first check goes straight through, because Wait on a finished task returns true at once.

The second weakness is where a caught failure goes. The constructor writes to the event log and then calls Logging.WriteError, but OnStart and OnStop write to the event log only, inside a try with an empty catch. If that write throws, perhaps because the account may not create the event source, the process exits with code 1 and no explanation at all. This matters for direct runs as well: the program's command dispatcher calls StartService and StopService on an instance it creates itself, so these handlers do not always run under the control manager.

I could copy the WriteError call into the two catch blocks, but then the same unwrap, swallow and log sequence would stand three times, and the missing call shows how such copies drift. One private method, ReportFailure, that takes the context and the exception serves all three. It builds the message as the context, a colon and a space, and the exception message, so the event log texts and the constructor's log text come out exactly as they are now.

Adding a logging call to the handlers brings one risk. Today nothing in their catch blocks can keep Environment.Exit from running once the exception is unwrapped, and a WriteError that throws would. So each destination gets its own guard, and a failure in one does not stop the other. For the constructor this is a small change: an exception from the log there now escapes to the caller, and afterwards the process exits with code 1 as it does for every other initialization failure. I leave the exit calls in the catch blocks, where the consequence is easy to see.

The visible effect for callers is that a fast failure in StartService or StopService, which can return normally today, now always ends the process with code 1. A slower failure already does this, so I see it as the existing rule being kept rather than a new one. The other difference is an additional entry in the application log for start and stop failures.

Tests should use a session whose Begin throws immediately and run the host in a child process, since the exit would take the test runner down with it. They should pin down exit code 1 and the "OnStart failure: " text in the log, with the same pair for Commit and "OnStop failure: ". Because the old behaviour is a race, a single run proves little; repeating the immediate throw many times is more convincing. A successful Begin that returns at once should also be checked to leave the process running.

@@ -34,18 +34,7 @@
     }
     catch (Exception exception)
     {
-      // The failure is written to the event log where possible, ignoring errors in doing so, and
-      // to the log before the process exits.
-      exception = exception.Unwrap();
-      try
-      {
-        EventLog.WriteEntry("Service initialization failed: " + exception.Message + Environment.NewLine + Logging.FormatException(exception), System.Diagnostics.EventLogEntryType.Error);
-      }
-      catch
-      {
-      }
-
-      Logging.WriteError("Service initialization failed: " + exception.Message, exception);
+      ReportFailure("Service initialization failed", exception);
       System.Environment.Exit(1);
     }
 
@@ -78,9 +67,11 @@
       // requested. With a handle, each 10-second wait that times out requests 15 more seconds.
       bool scm = ServiceHandle != IntPtr.Zero;
       var task = Task.Run(ThreadServiceOnStart);
-      while (!task.IsCompleted)
+      // Wait is the loop condition because it also throws for a task that has already failed,
+      // whereas IsCompleted would end the loop without reporting the failure.
+      while (!task.Wait(10000))
       {
-        if (!task.Wait(10000) && scm)
+        if (scm)
         {
           RequestAdditionalTime(15000);
         }
@@ -88,14 +79,7 @@
     }
     catch (Exception ex)
     {
-      ex = ex.Unwrap();
-      try
-      {
-        EventLog.WriteEntry("OnStart failure: " + ex.Message + Environment.NewLine + Logging.FormatException(ex), System.Diagnostics.EventLogEntryType.Error);
-      }
-      catch
-      {
-      }
+      ReportFailure("OnStart failure", ex);
 
       Environment.Exit(1);
     }
@@ -108,9 +92,10 @@
     {
       bool scm = ServiceHandle != IntPtr.Zero;
       var task = Task.Run(ThreadServiceOnStop);
-      while (!task.IsCompleted)
+      // As in OnStart, Wait also throws for a task that has already failed.
+      while (!task.Wait(10000))
       {
-        if (!task.Wait(10000) && scm)
+        if (scm)
         {
           RequestAdditionalTime(15000);
         }
@@ -118,14 +103,7 @@
     }
     catch (Exception ex)
     {
-      ex = ex.Unwrap();
-      try
-      {
-        EventLog.WriteEntry("OnStop failure: " + ex.Message + Environment.NewLine + Logging.FormatException(ex), System.Diagnostics.EventLogEntryType.Error);
-      }
-      catch
-      {
-      }
+      ReportFailure("OnStop failure", ex);
 
       Environment.Exit(1);
     }
@@ -144,6 +122,32 @@
     this.OnStop();
   }
 
+  /// <summary>
+  /// Writes a failure to the event log and to the log. Errors in writing to either are ignored, so
+  /// that one does not prevent the other and the caller can still exit the process.
+  /// </summary>
+  private void ReportFailure(string context, Exception ex)
+  {
+    ex = ex.Unwrap();
+    string message = context + ": " + ex.Message;
+
+    try
+    {
+      EventLog.WriteEntry(message + Environment.NewLine + Logging.FormatException(ex), System.Diagnostics.EventLogEntryType.Error);
+    }
+    catch
+    {
+    }
+
+    try
+    {
+      Logging.WriteError(message, ex);
+    }
+    catch
+    {
+    }
+  }
+
   private void ThreadServiceOnStart()
   {
     serviceHooks.Begin();
